The dungeon tests leave gaps. Nothing checks that an abandoned run can be tried again and won with the same ticket, that dungeons share one stock of tickets, that too few diamonds buy no ticket, or that an unfinished refill survives closing the game. Failures are also hard to read: a lost fight surfaces as a null reference or a bare stage name, and a next floor that is never reached passes unnoticed until some later check. Cover these cases, and make each run say plainly whether it was lost or never ended. Keep every existing check.

The dungeon tests play the tab as a player does, but they cover mostly the straight path: find a dungeon, win, pay, climb. The abandoned run is checked only up to the defeat popup, the unspent ticket and the unchanged progress. Whether that ticket is still good for anything is left open, and that is what a player who gives up a fight cares about.

The second weakness is how a failure reads. The wait for a fight ends on the defeat popup as well as on the win, so returning from it says nothing about the outcome. The first test then calls GetComponent straight on whatever FindShowedPopup gives for POPUP.WIN_DUNGEON. If the fight is lost, that lookup is probably null, and the test dies with a NullReferenceException where it should say that the boss won.

The climbing test does a little better, since it asserts with a message, but the message is only "stage " and the number. Take a defeat on stage 3. The present lines report "stage 3", which fits a lost fight and a fight that never ended equally well. With the outcome told apart, the same case reports "stage 3 was lost", while a fight with neither popup reports "stage 3 is not over". For the first test, the null reference becomes "the first stage was lost".

So I want one step that fights to the end, insists on a win and returns its popup. It looks for the defeat first, because that is the more specific finding, and then for the win. I leave the waiting loop alone: it does its job, and making it assert a win itself would make it useless to any later case where defeat is the expected result.

Entering has the same shape. Several places click the enter button and wait 2 seconds, and only the last step of the diamond test confirms that the game is really in TYPE_INGAME.DUNGEON. If entry fails elsewhere, the test waits for a fight that never began. Putting the check next to the click gives all those places the confirmation and keeps the one that exists. The first test keeps its own split entry, because it looks at the loading panel between two waits.

Leaving a run also deserves a step of its own, since a second case now needs it. It presses the exit button, invokes the confirmation, waits 1.5 seconds and then makes the two checks the abandon test already makes: the defeat popup is shown and the game is back in TYPE_INGAME.STAGE. The abandon test used to wait 5 seconds between entry and exit; entry now takes 2 of those and a further wait of 3 takes the rest, so the exit comes at the same moment.

Waiting for the next floor hides a quieter problem. The loop tries 60 times with 2 seconds each, at most 120 seconds, and then simply goes on. Its comment says the material is saved when the next floor is reached, so if the floor stays at, say, 7, the restart happens without that save and the failure appears later as a wrong amount of material. Asserting right after the loop that the floor has changed puts the failure where its cause is. The test already depends on this, so it asks nothing new of the game.

For the retry case I keep the deck as registration leaves it for the first attempt, as the existing abandon test does, and reinforce by 50 only after leaving. That avoids the risk of a strong deck killing the boss before the exit is pressed, and it tells a natural story: give up, grow stronger, return. The material must not move on the abandoned attempt and must rise by exactly 10 on the win; the ticket goes from 1 to 0 only then, and progress from 0 to 1.

The retry should also start with a fresh clock. A time limit left over from the abandoned attempt would be an easy bug to miss, so after the second entry I check that timer 3 has between 140 and 150 seconds left, the same range the first test uses after the same two seconds. The defeat popup must be closed before the second fight, or the wait would end at once; the step that opens a stage's detail probably handles this, as it does after a win.

The shared stock is best shown across two dungeons. Winning in the found dungeon 1 spends the only ticket, after which dungeon 0 must still be at progress 0 with its first stage open, and yet entering it must ask for diamonds. If tickets or progress were ever kept per dungeon by mistake, or mixed together, one of these checks would fail.

The same test is the right place for the refusal. The price is 20, so I set the diamonds to 19, the closest amount that must not be enough. Confirming has to leave the popup open, the diamonds at 19, the tickets at 0 and the game on its stage. With an off-by-one in the comparison, 19 would go through, which the existing purchase from 50 down to 30 could never reveal. The search popup already stays open when it refuses; I expect the ticket popup, being the same class, to do likewise.

The refill needs a restart that falls inside its 600 seconds. The existing restart is twenty minutes long, so a game that wrongly paid the ticket on any start would pass it. After the win I note the end time, wait for the floor that saves the state and close for 300 seconds. Even with the full 120 seconds of waiting plus the one second before it, that is 421 seconds, so the ticket count must still be 0 and the end time unchanged.

I allow the end time two seconds either way, because the clock may be set slightly on a start. A refill restarted from the beginning would be off by at least 300 seconds, so the tolerance cannot hide it. Closing for another 600 seconds takes the total to at least 900, past the due time, and exactly one ticket must be there. I give the start one second before looking, as other checks here do for timers that ran out while closed.

Finally, the climb can say more for free. It checks the progress only after the tenth win, so I check inside the loop that it equals the stage number plus one: 1 after stage 0, 4 after stage 3, 10 after stage 9. The deck helper that the PvP tests call with 50 stays as it is. What remains to be confirmed by running is mainly the ticket popup's refusal and the deck's strength for the retry, though both follow cases that already pass through the same steps.

@@ -45,6 +45,47 @@
 			&& PopupManager.Instance.FindShowedPopup(POPUP.DEFEATED) == null; i++) session.Run("wait 1");
 	}
 
+	// The first search of a game, free, and the tutorial that follows it.
+	static void Search(HostSession session)
+	{
+		session.Run("click MenuDungeon._btnSearch", "wait 0.1");
+		HostSession.ReadTutorial();
+	}
+
+	// The stage of the open detail popup entered, its loading panel waited out.
+	static void Enter(HostSession session)
+	{
+		session.Run("click PopupDungeonDetail._btnEnter", "wait 2");
+		Assert.Equal(TYPE_INGAME.DUNGEON, BTGameController.Instance.GetTypeIngame());
+	}
+
+	// The fight to its end, which must be a win: its result popup. The message tells a lost run from one still on.
+	static PopupWinDungeon Win(HostSession session, string run)
+	{
+		Fight(session);
+		Assert.True(PopupManager.Instance.FindShowedPopup(POPUP.DEFEATED) == null, run + " was lost");
+		Assert.True(PopupManager.Instance.FindShowedPopup(POPUP.WIN_DUNGEON) != null, run + " is not over");
+		return PopupManager.Instance.FindShowedPopup(POPUP.WIN_DUNGEON).GetComponent<PopupWinDungeon>();
+	}
+
+	// The run left through the exit button and its confirmation, which is a defeat.
+	static void Leave(HostSession session)
+	{
+		session.Run("click BTDungeonIngame._btnExit");
+		PopupManager.Instance.FindShowedPopup(POPUP.COMMON).GetComponent<PopupCommon>()._btnConfirm.onClick.Invoke();
+		session.Run("wait 1.5");
+		Assert.NotNull(PopupManager.Instance.FindShowedPopup(POPUP.DEFEATED));
+		Assert.Equal(TYPE_INGAME.STAGE, BTGameController.Instance.GetTypeIngame());
+	}
+
+	// The stage fought on until its next floor, which saves the game.
+	static void ReachNextFloor(HostSession session)
+	{
+		int floor = BTLocalUser.Instance.GetCurrentFloor();
+		for (int i = 0; i < 60 && BTLocalUser.Instance.GetCurrentFloor() == floor; i++) session.Run("wait 2");
+		Assert.True(BTLocalUser.Instance.GetCurrentFloor() != floor, "still on floor " + floor);
+	}
+
 	[Fact]
 	public void ADungeonFoundBySearchIsEnteredWithATicketAndItsBossBeatenForItsMaterialAndTheNextStage()
 	{
@@ -57,8 +98,7 @@
 			// A new player holds one open dungeon; the search opens the next one and then rests.
 			Assert.True(DungeonC.IsOpenDungeon(100));
 			Assert.False(DungeonC.IsOpenDungeon(101));
-			session.Run("click MenuDungeon._btnSearch", "wait 0.1");
-			HostSession.ReadTutorial();
+			Search(session);
 			Assert.True(DungeonC.IsOpenDungeon(101));
 			Assert.InRange(DungeonC.GetDungeonEndTime(101) - Now, 24 * 3600 - 5, 24 * 3600);
 			Assert.InRange(DungeonC.GetSearchEndTime() - Now, 8 * 3600 - 5, 8 * 3600);
@@ -85,8 +125,7 @@
 			Assert.InRange(DungeonC.GetDungeonEndTime(3) - Now, 140, 150);	// the time limit (timer 3)
 
 			// Won: the ticket is spent (its refill starts), the material paid, the next stage open.
-			Fight(session);
-			var win = PopupManager.Instance.FindShowedPopup(POPUP.WIN_DUNGEON).GetComponent<PopupWinDungeon>();
+			var win = Win(session, "the first stage");
 			Assert.Equal("10", win._txtDugeonReward.text);
 			Assert.Equal(HostSession.Text("token_" + (int)TOKEN.MATERIAL_1), win._txtDugeonRewardName.text);
 			Assert.Equal(material + 10, HostSession.Tokens(TOKEN.MATERIAL_1));
@@ -100,8 +139,7 @@
 			Assert.False(Detail(session, 1, 2)._btnEnter.interactable);
 
 			// The win saved the progress; the material, paid 1.2 s later, is saved when the next floor is reached.
-			int floor = BTLocalUser.Instance.GetCurrentFloor();
-			for (int i = 0; i < 60 && BTLocalUser.Instance.GetCurrentFloor() == floor; i++) session.Run("wait 2");
+			ReachNextFloor(session);
 
 			// Closed for twenty minutes: the progress, the material and the open dungeons are kept, the ticket is back
 			// (a start credits the ticket due at the refill's saved end time and one more for every full 600 s past it).
@@ -122,8 +160,7 @@
 			session.Register("Miner");
 			ReinforceDeck(50);
 			OpenTab(session);
-			session.Run("click MenuDungeon._btnSearch", "wait 0.1");
-			HostSession.ReadTutorial();
+			Search(session);
 
 			// While the search rests, a search costs 200 diamonds: of 450, twice; the third time the popup refuses.
 			BTLocalUser.Instance.AssignToken(TOKEN.DIAMOND, new BTDouble(450));
@@ -141,9 +178,8 @@
 
 			// The only ticket spent on a won fight, the next entry offers to fill the tickets for 20 diamonds each.
 			Detail(session, 0, 0);
-			session.Run("click PopupDungeonDetail._btnEnter", "wait 2");
-			Fight(session);
-			Assert.NotNull(PopupManager.Instance.FindShowedPopup(POPUP.WIN_DUNGEON));
+			Enter(session);
+			Win(session, "the only ticket's run");
 			Assert.Equal(0, HostSession.Tokens(TOKEN.DUNGEON_TICKET));
 			session.Run("wait 1");
 			Detail(session, 0, 1);
@@ -153,8 +189,66 @@
 			Assert.Equal(1, HostSession.Tokens(TOKEN.DUNGEON_TICKET));
 			Assert.Equal(30, HostSession.Tokens(TOKEN.DIAMOND));
 			Assert.False(DungeonC._loading.gameObject.activeSelf);
-			session.Run("click PopupDungeonDetail._btnEnter", "wait 2");
-			Assert.Equal(TYPE_INGAME.DUNGEON, BTGameController.Instance.GetTypeIngame());
+			Enter(session);
+		}
+	}
+
+	[Fact]
+	public void TheTicketsAreOneStockForAllDungeonsAndAreNotFilledForTooFewDiamonds()
+	{
+		using (var session = new HostSession())
+		{
+			session.Register("Spender");
+			ReinforceDeck(50);
+			OpenTab(session);
+			Search(session);
+
+			// The only ticket spent in the found dungeon: the other one's progress is its own, its first stage open.
+			Detail(session, 1, 0);
+			Enter(session);
+			Win(session, "the found dungeon's run");
+			session.Run("wait 1");
+			Assert.Equal(1, DungeonC.GetDungeonProgress(1));
+			Assert.Equal(0, DungeonC.GetDungeonProgress(0));
+			Assert.True(Detail(session, 0, 0)._btnEnter.interactable);
+
+			// But no ticket is left for it, and one diamond short of the price the popup refuses: nothing paid, nothing entered.
+			BTLocalUser.Instance.AssignToken(TOKEN.DIAMOND, new BTDouble(19));
+			session.Run("click PopupDungeonDetail._btnEnter");
+			Assert.Equal("20", UnityEngine.Object.FindObjectOfType<PopupCommonDia>()._tCost.text);
+			session.Run("click PopupCommonDia._btnConfirm", "wait 0.1");
+			Assert.NotNull(PopupManager.Instance.FindShowedPopup(POPUP.COMMON_DIAMOND));
+			Assert.Equal(19, HostSession.Tokens(TOKEN.DIAMOND));
+			Assert.Equal(0, HostSession.Tokens(TOKEN.DUNGEON_TICKET));
+			Assert.Equal(TYPE_INGAME.STAGE, BTGameController.Instance.GetTypeIngame());
+		}
+	}
+
+	[Fact]
+	public void ATicketRefillGoesOnWhileTheGameIsClosedAndPaysOnlyWhenItIsDue()
+	{
+		using (var session = new HostSession())
+		{
+			session.Register("Waiter");
+			ReinforceDeck(50);
+			OpenTab(session);
+			Detail(session, 0, 0);
+			Enter(session);
+			Win(session, "the only ticket's run");
+			Assert.Equal(0, HostSession.Tokens(TOKEN.DUNGEON_TICKET));
+			double end = DungeonC.GetTicketEndTime();
+			session.Run("wait 1");
+			ReachNextFloor(session);
+
+			// Closed for 300 s of the refill's 600: no ticket yet, and the refill ends when it would have.
+			session.RestartAfter(300);
+			Assert.Equal(0, HostSession.Tokens(TOKEN.DUNGEON_TICKET));
+			Assert.InRange(DungeonC.GetTicketEndTime() - end, -2, 2);
+
+			// Closed again until past that end: the ticket is back.
+			session.RestartAfter(600);
+			session.Run("wait 1");
+			Assert.Equal(1, HostSession.Tokens(TOKEN.DUNGEON_TICKET));
 		}
 	}
 
@@ -165,16 +259,13 @@
 		{
 			session.Register("Quitter");
 			OpenTab(session);
-			session.Run("click MenuDungeon._btnSearch", "wait 0.1");
-			HostSession.ReadTutorial();
+			Search(session);
 
 			// Left through the exit button and its confirmation: a defeat, no ticket spent, no progress.
 			Detail(session, 1, 0);
-			session.Run("click PopupDungeonDetail._btnEnter", "wait 5", "click BTDungeonIngame._btnExit");
-			PopupManager.Instance.FindShowedPopup(POPUP.COMMON).GetComponent<PopupCommon>()._btnConfirm.onClick.Invoke();
-			session.Run("wait 1.5");
-			Assert.NotNull(PopupManager.Instance.FindShowedPopup(POPUP.DEFEATED));
-			Assert.Equal(TYPE_INGAME.STAGE, BTGameController.Instance.GetTypeIngame());
+			Enter(session);
+			session.Run("wait 3");
+			Leave(session);
 			Assert.Equal(1, HostSession.Tokens(TOKEN.DUNGEON_TICKET));
 			Assert.Equal(0, DungeonC.GetDungeonProgress(1));
 
@@ -200,6 +291,36 @@
 	}
 
 	[Fact]
+	public void AnAbandonedRunIsTriedAgainWithTheSameTicketAndWon()
+	{
+		using (var session = new HostSession())
+		{
+			session.Register("Returner");
+			OpenTab(session);
+			Search(session);
+			long material = HostSession.Tokens(TOKEN.MATERIAL_1);
+
+			// Given up with the deck of a new player: no material, the ticket kept.
+			Detail(session, 1, 0);
+			Enter(session);
+			session.Run("wait 3");
+			Leave(session);
+			Assert.Equal(material, HostSession.Tokens(TOKEN.MATERIAL_1));
+			Assert.Equal(1, HostSession.Tokens(TOKEN.DUNGEON_TICKET));
+
+			// Back with a stronger one: the same stage, the whole time limit again, and the win pays as a first try's.
+			ReinforceDeck(50);
+			Assert.True(Detail(session, 1, 0)._btnEnter.interactable);
+			Enter(session);
+			Assert.InRange(DungeonC.GetDungeonEndTime(3) - Now, 140, 150);
+			Win(session, "the second try");
+			Assert.Equal(material + 10, HostSession.Tokens(TOKEN.MATERIAL_1));
+			Assert.Equal(0, HostSession.Tokens(TOKEN.DUNGEON_TICKET));
+			Assert.Equal(1, DungeonC.GetDungeonProgress(1));
+		}
+	}
+
+	[Fact]
 	public void TheTenthStageWonOpensTheNextDifficulty()
 	{
 		using (var session = new HostSession())
@@ -213,9 +334,9 @@
 			{
 				BTLocalUser.Instance.AddToken(TOKEN.DUNGEON_TICKET, new BTDouble(1));
 				Detail(session, 0, stage);
-				session.Run("click PopupDungeonDetail._btnEnter", "wait 2");
-				Fight(session);
-				Assert.True(PopupManager.Instance.FindShowedPopup(POPUP.WIN_DUNGEON) != null, "stage " + stage);
+				Enter(session);
+				Win(session, "stage " + stage);
+				Assert.Equal(stage + 1, DungeonC.GetDungeonProgress(0));
 				session.Run("wait 1");
 			}
 
